Converting a message to CAdES-C or CAdES-X works signer by signer and changes the message as it goes. If a later signer fails validation, or a signer's own certificate path fails after its timestamp has passed, the call throws but leaves the message half converted: some timestamp tokens are rewritten and some signers carry references while others do not. A caller who catches the exception and saves the message stores that mixture. A conversion that fails validation should leave every signer's attributes and the certificate set as they were. Successful conversions must give the same result as today.

The conversion loop mixes two jobs. For each signer it validates and collects references, and in the same pass it writes what it has collected into the live message. Validation can fail at any signer, and the failure surfaces as DsDataCorruptedException. By then the earlier signers have already been changed, so the exception reports that the conversion did not happen while the message shows that part of it did.

There are two ways to end up in that state. The first needs only one signer. When convertingTsu is true, the rewritten timestamp token is set on si under 1.2.840.113549.1.9.16.2.14 before the signer's own certificate path is validated. If that second validation returns false, the throw leaves a token reduced to one certificate and carrying its own references, on a signer that has no references at all.

The second needs several signers. Take a message with signers 0 and 1, converted without values, where signer 1 fails. Under the present lines signer 0 already has a replaced token plus attributes ending in 2.21 and 2.22 when the exception arrives, and signer 1 may have nothing new. The outer certificate set is still the full one, because it is only reduced after the loop. No later step finishes the job or undoes it.

The up-front check does not help here. It looks at every signer for a certificate and a timestamp attribute, and it throws before any attribute changes if one is missing. That covers what can be seen without validating. Whether a path validates is only known inside the loop, and that is where the writes happen, so the promise in that comment stops at the first real validation.

The fix I want is to separate collecting from storing. The loop over k keeps validating in the same order, but puts its results into local arrays: one encoded token per signer and one set of references per signer. Only when the loop has finished for every signer does a second loop write to the message. Any validation failure then leaves through the throw while the arrays are still private to the method.

One alternative is to remember the old attributes and restore them on failure. I don't like it: it needs a catch path, it has to distinguish attributes that were absent from those that were replaced, and it has to be right in exactly the situation that is tested least. Another is a first pass that only validates and a second that validates again and writes. That doubles the path work, and the second pass could still fail if revocation data changes in between.

Collecting has one constraint that decides where the encoding goes. A single CollectReferencePolicy serves every signer and every timestamp check, and each validation starts it afresh. I therefore can't keep the policy and encode from it at the end, because by then it would describe only the last path. The bytes have to be produced directly after the validation they belong to, and only the storing can wait. That holds for the token's references as much as for the signer's.

The same group of two or four attributes is written twice today, once on the token's signer and once on the outer signer. A small private class, CollectedReferences, fits both. Its constructor encodes at once from the policy with a given digest OID, and storeTo writes the results to a SignerInfo. It always holds the two reference encodings, and adds the two value encodings only when withValues is true, so a CAdES-C conversion still sets two attributes and a CAdES-X conversion four.

The timestamp token needs slightly different handling. tspCms is a separate CmsSigned built from the attribute, and its certificates are already being replaced at this point, so storing references in it straight away doesn't touch the message being converted. What has to wait is putting the encoded token back on si. The loop therefore keeps tspCms.getEncoded ( ) in newTokens [ k ]. When convertingTsu is false that entry stays null, and the storing loop leaves the original token alone.

For the two-signer example the new lines behave like this. Signer 0 validates and its token and references go into index 0 of the arrays. Signer 1 fails and the method throws the same DsDataCorruptedException. Neither signer has a changed attribute. In the single-signer case, the token is encoded into newTokens [ 0 ], the path validation fails, and the signer still holds the token it came with.

For a conversion that succeeds, the output should not change. The storing loop visits signers in index order and writes the token first, then 2.21, 2.22 and, with values, 2.23 and 2.24, which is the sequence each signer gets now. The digest OID still comes from the token's signer for the token and from si for the outer signer. The reduction of the outer certificate set still comes last, after all attributes are in place.

Some effects of a failed call remain, and I don't want to claim otherwise. ensureSigned still runs first, so a message that had not been signed is signed even if conversion then fails. A stamping time learned from a timestamp that validated is probably still cached for that signer, which is harmless since it is true either way. I also assume that setUnsignedAttribute does not fail on well-formed bytes; an exception from the storing loop itself would not be rolled back.

One assumption needs checking before relying on this: the arrays returned by the policy's encoding methods must be fresh on each call. Until now each one was handed to a signer immediately, whereas now several are held across later validations. If the policy reused a buffer, signer 0 could end up with signer 1's references. They are probably new arrays, since their full Length is used as the attribute size, but a test with two signers on different certificates settles it.

Tests should pin down both failure shapes and the success case. With two stamped signers and a policy that rejects the second, the raw attributes of both signers and the certificate set should be identical before and after the exception. With one signer whose timestamp passes and whose own path does not, the token bytes should be unchanged. With both valid, each signer should carry its own references and then pass validateAllCAdES_C. The overview comment should state the new guarantee, and the comment on the up-front check should say what that check is now for.

@@ -5,8 +5,9 @@
  * stamp it. Verification adds checks of the timestamp token and of signer certificates at the
  * stamping time. convertToCAdES_C and convertToCAdES_X validate each signer and its timestamp
  * through a CollectReferencePolicy and store the collected references, and with X also the values,
- * as unsigned attributes. The time found by timestamp validation is cached per signer and read by
- * later calls.
+ * as unsigned attributes. Storing starts only after every signer has validated, so a validation
+ * failure leaves the attributes and the certificate set as they were. The time found by timestamp
+ * validation is cached per signer and read by later calls.
  */
 using System;
 using BridaVia.Algorithms;
@@ -564,13 +565,53 @@
 			si.addSignedAttribute ( attrOid, dec.getEncoded ( ), dec.getSize ( ) );
 		}
 
+		/// <summary>
+		/// References, and optionally values, of one validated path, encoded and waiting to be
+		/// stored as unsigned attributes.
+		/// </summary>
+		private class CollectedReferences
+		{
+			// Certificate references, revocation references, certificate values, revocation
+			// values; encoded uses the same order.
+			private static readonly string[] attrOids = {
+				"1.2.840.113549.1.9.16.2.21",
+				"1.2.840.113549.1.9.16.2.22",
+				"1.2.840.113549.1.9.16.2.23",
+				"1.2.840.113549.1.9.16.2.24"
+			};
+			private byte[][] encoded;
+
+			public CollectedReferences (
+			  CollectReferencePolicy policy, string digestOid,
+			  bool withValues)
+			{
+				// The next validation restarts the policy, so everything is encoded here and
+				// the policy itself is not kept.
+				encoded = new byte [ withValues ? 4 : 2 ][];
+				encoded [ 0 ] = policy.getEncodedCertsC ( digestOid );
+				encoded [ 1 ] = policy.getEncodedCrlsC ( digestOid );
+				if ( withValues ) {
+					encoded [ 2 ] = policy.getEncodedCertsX ( );
+					encoded [ 3 ] = policy.getEncodedCrlsX ( );
+				}
+			}
+
+			public void storeTo (SignerInfo si)
+			{
+				for ( int i = 0; i < encoded.Length; i++ ) {
+					si.setUnsignedAttribute ( attrOids [ i ],
+						encoded [ i ], encoded [ i ].Length );
+				}
+			}
+		}
+
 		private void convertToCAdEStp (
 		  CertificateValidatorCache certCache,
 		  CertificateValidationPolicy validationPolicy,
 		  bool withValues)
 		{
 			// All signers are checked up front, so a missing certificate or timestamp throws
-			// before any attribute is changed.
+			// before any validation work is done.
 			ensureSigned ( );
 			int i;
 			SignerInfo si;
@@ -593,6 +634,11 @@
 			CollectReferencePolicy policy =
 				new CollectReferencePolicy (
 					validationPolicy, advAlgs );
+			// Results are gathered here first; this loop must not change the message, because a
+			// later signer may still fail.
+			byte[][] newTokens = new byte [ getSignerCount ( ) ][];
+			CollectedReferences[] references =
+				new CollectedReferences [ getSignerCount ( ) ];
 			for ( int k = 0; k < getSignerCount ( ); k++ ) {
 				int status;
 				bool res;
@@ -621,30 +667,12 @@
 					tspCms.removeCertificates ( );
 					tspCms.addCertificate ( policy.certs
 						[ 0 ].getEncoded ( ) );
-					der = policy.getEncodedCertsC (
-							tspSi.getDigestOid ( ) );
-					tspSi.setUnsignedAttribute (
-						"1.2.840.113549.1.9.16.2.21",
-						der, der.Length );
-					der = policy.getEncodedCrlsC (
-							tspSi.getDigestOid ( ) );
-					tspSi.setUnsignedAttribute (
-						"1.2.840.113549.1.9.16.2.22",
-						der, der.Length );
-					if ( withValues ) {
-						der = policy.getEncodedCertsX ( );
-						tspSi.setUnsignedAttribute (
-							"1.2.840.113549.1.9.16.2.23",
-							der, der.Length );
-						der = policy.getEncodedCrlsX ( );
-						tspSi.setUnsignedAttribute (
-							"1.2.840.113549.1.9.16.2.24",
-							der, der.Length );
-					}
-					der = tspCms.getEncoded ( );
-					si.setUnsignedAttribute (
-						"1.2.840.113549.1.9.16.2.14",
-						der, der.Length );
+					CollectedReferences tspRefs =
+						new CollectedReferences ( policy,
+							tspSi.getDigestOid ( ), withValues );
+					// tspCms is a separate copy, so storing into it leaves this message alone.
+					tspRefs.storeTo ( tspSi );
+					newTokens [ k ] = tspCms.getEncoded ( );
 				}
 				// This second validation resets the policy and collects the signer's own path at
 				// the stamping time, with usage "any".
@@ -657,20 +685,19 @@
 				if ( !res ) {
 					throw new DsDataCorruptedException ( );
 				}
-				der = policy.getEncodedCertsC ( si.getDigestOid ( ) );
-				si.setUnsignedAttribute ( "1.2.840.113549.1.9.16.2.21",
-								der, der.Length );
-				der = policy.getEncodedCrlsC ( si.getDigestOid ( ) );
-				si.setUnsignedAttribute ( "1.2.840.113549.1.9.16.2.22",
-								der, der.Length );
-				if ( withValues ) {
-					der = policy.getEncodedCertsX ( );
-					si.setUnsignedAttribute ( "1.2.840.113549.1.9.16.2.23",
-								der, der.Length );
-					der = policy.getEncodedCrlsX ( );
-					si.setUnsignedAttribute ( "1.2.840.113549.1.9.16.2.24",
-								der, der.Length );
-				}
+				references [ k ] = new CollectedReferences ( policy,
+					si.getDigestOid ( ), withValues );
+			}
+			// Every signer has validated; only from here on is the message changed. A null token
+			// means that convertingTsu is off and the original token stays.
+			for ( int n = 0; n < getSignerCount ( ); n++ ) {
+				si = getSigner ( n );
+				if ( newTokens [ n ] != null ) {
+					si.setUnsignedAttribute (
+						"1.2.840.113549.1.9.16.2.14",
+						newTokens [ n ], newTokens [ n ].Length );
+				}
+				references [ n ].storeTo ( si );
 			}
 			// At the end the outer certificate set holds only the signer certificates.
 			removeCertificates ( );
